The transfer-completion handler repeats the same failure handling in two catch blocks: publish an empty record set, write a trace, then publish the error status. Only the trace text differs. Merge them into one failure path so the published messages cannot drift apart.

When `e.TransferTask` fails, `OnDataTransferInitiated` has two catch blocks, one for `TaskCanceledException` and one for `Exception`. Each one publishes a `FetchedDataRecordsMessage` with `Enumerable.Empty<Record>()`, writes a trace line, and then publishes a `StatusErrorMessage` built from `SelectedMonitor?.Name` and `Resources.RecordsFetchError`. Those two hub publishes are copied word for word. The only real differences are the trace call and its text. The cancellation branch writes "Records fetch was cancelled." with `WriteLine`. The general branch uses `Trace.Write` with the exception appended. A change to the status text or to the empty-record publish would have to be made twice, and nothing would catch it if only one copy changed.

I want a single `catch ( Exception ex )` that makes both publishes once and picks the trace with `ex is TaskCanceledException`. I considered a helper method holding the two publishes. The trace sits between them, so a helper would either move the trace ahead of the empty-record publish or need a callback passed in, and both are clumsier than a one-line branch. The `is` test matches the same exceptions the typed catch did, subclasses included. An `OperationCanceledException` that is not a `TaskCanceledException` goes to the general trace, as it does today. The `System.Diagnostics.` prefix on the cancellation trace can go, because the namespace is already imported.

The doc comment above the handler says the cancellation catch must stay ahead of the general one to keep its own trace text. That stops being true once there is one catch, so I will rewrite that sentence to say that only the trace text tells a cancellation apart. Nothing outside the handler changes, and subscribers get the same messages in the same order.

Two examples show the behaviour is unchanged. If the task throws `TaskCanceledException`, subscribers get an empty `FetchedDataRecordsMessage`, the trace gets "Records fetch was cancelled." with a newline, and then the error status arrives. That holds both before and after. If it throws `InvalidOperationException`, both versions publish the empty set, write "Error fetching records : " followed by the exception with `Trace.Write` and no newline, and then publish the same error status. A test should fake a cancelled task and a faulted task and check the message sequence on the hub for each.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// On cancellation or any other failure an empty record set is still published, so displays
-        /// drop what they showed, followed by an error status. The cancellation catch must stay
-        /// ahead of the general one to keep its own trace text.
+        /// drop what they showed, followed by an error status. Only the trace text tells a
+        /// cancellation apart from other failures.
         /// </summary>
         private async void OnDataTransferInitiated( object sender, TransferInitiatedEventArgs e )
         {
@@ -76,16 +76,13 @@
                 this._hub.Publish( new FetchedDataRecordsMessage( this, result ) );
                 System.Diagnostics.Trace.WriteLine( "Data Records fetch is complete." );
             }
-            catch ( TaskCanceledException )
+            catch ( Exception ex )
             {
                 this._hub.Publish( new FetchedDataRecordsMessage( this, Enumerable.Empty<Record>() ) );
-                System.Diagnostics.Trace.WriteLine( "Records fetch was cancelled." );
-                this._hub.Publish( new StatusErrorMessage( this, $"{this.SelectedMonitor?.Name} : {Resources.RecordsFetchError}" ) );
-            }
-            catch ( Exception ex )
-            {
-                this._hub.Publish( new FetchedDataRecordsMessage( this, Enumerable.Empty<Record>() ) );
-                Trace.Write( $"Error fetching records : {ex}" );
+                if ( ex is TaskCanceledException )
+                    Trace.WriteLine( "Records fetch was cancelled." );
+                else
+                    Trace.Write( $"Error fetching records : {ex}" );
                 this._hub.Publish( new StatusErrorMessage( this, $"{this.SelectedMonitor?.Name} : {Resources.RecordsFetchError}" ) );
             }
         }
